When a scene test goes wrong, the base helpers give little help in finding out why. A loss check that fails shows only a bare expected-and-actual pair, or plain true/false, without saying which part of the loss was missing. If it is called before the runner is set up, it dies with a null reference. Bad arguments are not caught either: a negative frame count runs nothing, a box can have no size, and a non-behaviour controller type fails somewhere deep. Each of these should fail at once, with a message saying what was expected and what was found.

The base class gives every scene test a few helpers: Run advances the host a number of frames, Box and PlayerBox build collider objects, Runner builds the ground, camera, menu, button and player with a controller, and AssertLoss checks the four things a loss should produce. These helpers are where most test failures will surface, yet none of them says anything useful when it fails. Every message they give comes from the framework or the runtime, and none mentions the scene.

AssertLoss is the clearest case. It has four separate assertions: an Assert.Equal on Live against lives - 1, an Assert.Equal on Time.timeScale against 0, an Assert.True on menu.enabled and an Assert.False on button.enabled. When the menu check fails, the output says only that a value was false, not which object was meant. When the lives check fails, it shows two bare numbers. It also leans on the menu and button fields that Runner fills. A test that calls AssertLoss without Runner, or with only Ui (which sets menu but leaves button null), gets a NullReferenceException from menu.enabled or button.enabled. That points at the helper, not at the missing setup.

I keep every check exactly as strict as it is now and give each one a message. Live is read once into a local, and Assert.True compares it with lives - 1. The message states both numbers and says the value comes from the "Live" preference. The timescale check turns into Time.timeScale == 0 with the actual value in the message. The comparison is the same exact float equality the generic Assert.Equal did. The menu and button checks keep their direction and gain sentences saying what was expected after the loss. Ahead of all of them, one assertion requires menu and button to be non-null, and its message says Runner has to run first. For AssertLoss(3) with Live still at 3, the present code reports only that 2 was expected and 3 was found. The new code says that 2 lives were expected after the loss but the "Live" preference holds 3.

I considered keeping Assert.Equal for the numbers, since it already prints expected and actual. But the generic overload takes no message, and the bare numbers are exactly what lacks context, so Assert.True with an interpolated message is the straightforward way to add it. Nothing about what counts as a pass changes.

Run has the quieter problem. With a negative count the for loop simply never runs, so Run(-1) passes silently and the test then asserts against a world that never moved. No caller passes a negative count on purpose, so throwing ArgumentOutOfRangeException with the count and a plain sentence loses nothing. Zero still means "run nothing" and stays allowed, because that is a sensible thing to ask for.

Box accepts any width and length and copies them straight into collider.size. A zero or negative size gives a collider that nothing can enter. A trigger test built on it would fail much later as "nothing happened", with no hint that the box itself was wrong. I reject a non-positive width or length with ArgumentOutOfRangeException, naming whichever of the two is bad and giving both values. Every size passed today is positive: the default 1, the ground's 40 by 200, and the 20 by 20 wind zone. So current callers are unaffected, and PlayerBox goes through Box with the defaults.

Runner takes a Type and casts the result of player.AddComponent(controller) to MonoBehaviour. Passing a type that is not a MonoBehaviour, or null, fails inside AddComponent or at the cast with a message that names neither Runner nor the type passed. I check up front: null gives ArgumentNullException, and a type that typeof(MonoBehaviour).IsAssignableFrom rejects gives ArgumentException with the type's full name. For example, Runner(typeof(string)) now fails with a sentence saying that System.String is not a MonoBehaviour controller. The generic Runner<T> already constrains T, so it always passes the new checks. The controller types the tests pass today are behaviours and go through unchanged.

Only the exceptions these helpers raise for bad input are new, and the doc comments on Run, Box and Runner now say so. The comment on AssertLoss gets a sentence noting that each check names what it expected, so it stays true. The fields, the method names and the signatures that ControllerTests, MenuTests and WorldTests rely on stay as they are. I leave the frame loop itself alone rather than wrapping Host.Frame in a try/catch. That would change the type of exception that escapes Run, and some test may depend on it.

A test worth pinning down would call AssertLoss right after Ui, without Runner, and expect a failure whose message mentions Runner, not a null reference. Others would check that Run(-1), Box with width 0, and Runner(typeof(string)) each throw the argument exception described above. Run(0) should still return without touching the host.

@@ -25,14 +25,21 @@
     protected static int Live => PlayerPrefs.GetInt("Live");
     protected static Scene Loaded => SceneManager.GetActiveScene();
 
+    /// <summary>Runs the given number of frames; a negative count is a mistake in the test and throws.</summary>
     protected static void Run(int frames)
     {
+        if (frames < 0)
+            throw new ArgumentOutOfRangeException(nameof(frames), frames, "A test cannot run a negative number of frames.");
         // Each frame advances 0.02 s, so 50 frames make one simulated second.
         for (int i = 0; i < frames; i++) Host.Frame(0.02f);
     }
 
+    /// <summary>A box collider at the given position; width and length must be positive, or nothing could enter it.</summary>
     protected static GameObject Box(float x, float y, float z, bool trigger = true, float width = 1, float length = 1)
     {
+        if (width <= 0 || length <= 0)
+            throw new ArgumentOutOfRangeException(width <= 0 ? nameof(width) : nameof(length),
+                $"A box needs a positive width and length, but got width {width} and length {length}.");
         var box = new GameObject("Box");
         box.transform.position = new Vector3(x, y, z);
         var collider = box.AddComponent<Collider>();
@@ -50,8 +57,13 @@
     }
 
     /// <summary>Ground, a camera at camZ, the in-game menu and its button, and a player on the ground driven by the controller.</summary>
+    /// <remarks>Throws if the controller is null or not a MonoBehaviour, before anything is built.</remarks>
     protected MonoBehaviour Runner(Type controller, float camZ = -5)
     {
+        if (controller == null)
+            throw new ArgumentNullException(nameof(controller), "Runner needs the type of the controller to add to the player.");
+        if (!typeof(MonoBehaviour).IsAssignableFrom(controller))
+            throw new ArgumentException($"Runner needs a MonoBehaviour controller, but {controller.FullName} is not one.", nameof(controller));
         // The ground is 40 wide and 200 long, centred at z 20 with its top at y 0, so it reaches
         // from z -80 to 120.
         Box(0, -0.5f, 20, trigger: false, width: 40, length: 200);
@@ -78,10 +90,16 @@
     protected void AssertLoss(int lives)
     {
         // A loss means one life fewer than given, time stopped, the menu shown and the in-game
-        // button disabled.
-        Assert.Equal(lives - 1, Live);
-        Assert.Equal(0, Time.timeScale);
-        Assert.True(menu.enabled);
-        Assert.False(button.enabled);
+        // button disabled. Each check names what it expected, so a failure says which part of the
+        // loss is missing.
+        Assert.True(menu != null && button != null,
+            "AssertLoss needs the menu and in-game button that Runner builds; call Runner before checking a loss.");
+        var live = Live;
+        Assert.True(live == lives - 1,
+            $"Expected {lives - 1} lives left after the loss, but the \"Live\" preference holds {live}.");
+        Assert.True(Time.timeScale == 0,
+            $"Expected time to stop after the loss, but Time.timeScale is {Time.timeScale}.");
+        Assert.True(menu.enabled, "Expected the in-game menu to be shown after the loss, but it is hidden.");
+        Assert.False(button.enabled, "Expected the in-game button to be disabled after the loss, but it is still enabled.");
     }
 }
